A subscription built from a filter list gives up at the first filter that is neither a family nor a tag. Callers learn only that the command is invalid, and several typos surface one at a time. Check the whole list, warn about each unknown filter, and let callers read which filters became families, which became tags and which were unknown, for both constructors. Spaces around a tag name should be ignored, as they already are for families. Asking a rejected subscription for its command text should fail with an error naming the unknown filters. Accepted subscriptions must render as before.

The constructor that takes a plain filter list has to decide for each string whether it is a family or a tag. It builds a get command first, and if that command is not valid it looks the same string up as a tag. When both fail it writes one warning, sets `IsValidCmd` to false and returns from inside the loop. That early return is the root of the problem, because everything after the bad filter is never looked at.

Take the filters "Axis", "Foo", "Alarm" and "Bar", where Axis is a family, Alarm is a tag with value 4 and the other two are in no model. Under the present lines the loop accepts Axis, fails on Foo, logs Foo and returns. `Tag` is still -1, because Alarm was never reached, and nothing mentions Bar. Somebody who corrects Foo then runs into Bar on the next attempt.

The object itself is also silent about the outcome. A caller gets `IsValidCmd` as a single boolean, and the name of the offending filter exists only in the log. Even for an accepted list there is no way to tell which strings were taken as families and which as tags, since the families vanish into the payload and the tags are merged into one bitmask. That matters because the constructor guesses the kind on the caller's behalf, so it ought to say what it guessed.

I therefore want three read-only lists on the command: `Families`, `TagNames` and `UnknownFilters`. They hold the strings as the caller passed them, not trimmed copies, so a caller can match an entry against its own input without repeating any normalisation. A single list of pairs with a kind would carry the same information, but it needs an extra type, and the most likely question, which filters were wrong, would then need a search.

The loop no longer returns early. An unknown filter is logged with the same text as today and recorded, and the loop carries on. Once all filters have been seen, a non-empty `UnknownFilters` makes the command invalid and the constructor returns before any payload is built. With the four example filters the result is `IsValidCmd` false, two warnings, `Families` holding Axis, `TagNames` holding Alarm and `UnknownFilters` holding Foo and Bar.

One visible consequence is the value of `Tag` on a rejected command. Today it keeps only the bits gathered before the bad filter, which is -1 in the example. After the change it also has the bits of tags that come later, so it is 4. I could freeze it at the first failure, but then `TagNames` and `Tag` would disagree, and a partial mask on an invalid command is hardly something to build on. I accept the difference and describe it in the comment there.

There is a related inconsistency in the same decision. The family attempt uses `filter.Trim()`, while the tag lookup gets the raw `filter`. For " Alarm" with a leading space the finder is asked for a name that includes the space, which probably matches nothing, so the whole list is rejected, although a family with the same stray space is looked up cleanly. Trimming before the tag lookup makes " Alarm" resolve to 4 just as "Alarm" does. `TagNames` then shows " Alarm" with its space, in line with the rule of returning the caller's own text.

Both constructors need the tag lookup, so I put it in one private method, `TryAddTag`, which does the lookup, the merging into `Tag` and the bookkeeping, and returns whether the name was known. That requires a private setter on `Tag`, since a get-only property can be assigned only in its initialiser or a constructor body. The public surface of `Tag` stays a getter. The reset from -1 to 0 before the first OR moves along with it, because OR-ing into -1 would keep every bit set.

The obsolete constructor stays lenient. An invalid family is still only logged there, and its command still goes into the payload; changing that would alter what existing callers send. What it gains is the record: good families land in `Families`, bad ones in `UnknownFilters`. For its single tag, going through the shared method gives the same number as the direct assignment, since 0 OR-ed with the value is the value. A name that cannot be found still leaves `Tag` at -1, but it is now listed instead of disappearing without a trace. I add no warning there, as the lists already carry the fact.

This means `UnknownFilters` can be non-empty on a command whose `IsValidCmd` is true, though only through the obsolete constructor. That is deliberate, and the property documentation should say it, or someone will treat the two as equivalent. Validity says whether the command may be sent; the list says which names had no match.

Then there is `GetCommandAsString`. On a rejected command `Data` was never assigned, so reading `Data.Length` in the interpolated string ends in a null reference error that says nothing about filters. Now that the names are known, the method can throw an `InvalidOperationException` when `IsValidCmd` is false, with the message "Subscription has unknown filters: Foo, Bar" for the example. Returning an empty string would be worse, since a caller that forgets to check validity might send it on.

For an accepted list nothing in the rendered text moves. The families are added to `commands` in the same order as before, the tag bits are merged the same way, and the format string is untouched. An empty filter list has no unknown entries, so it still goes on to build its payload as it does now.

Tests should pin the mixed list above, checking all three lists in input order, `Tag` at 4, and the exception message naming both bad filters. A second case should pass a padded tag and expect the same mask as the clean name. A third should combine two tags, say 1 and 4, and expect 5, to protect the reset from -1. For the obsolete constructor, one bad family and one unknown tag should leave `IsValidCmd` true and `Tag` at -1, with both names in `UnknownFilters`. Finally, a fully valid list should give exactly the command text it gives today.

@@ -2,9 +2,10 @@
  * Builds a subscribe command for native attributes from a Ralretra model. Each family filter
  * becomes a get command, and all get commands are packed into one byte payload with a CRC32 over
  * it. Tag names are resolved to a short bitmask. The newer constructor tries each filter as a
- * family first and then as a tag, OR-ing all tags together and stopping as invalid at the first
- * filter that is neither. The obsolete constructor takes families and a single tag separately. The
- * result is rendered as one SubscribeSpecifiedPrepare text command.
+ * family first and then as a tag, OR-ing all tags together. It goes through the whole list and is
+ * invalid if any filter is neither. The obsolete constructor takes families and a single tag
+ * separately. Both record how every filter was resolved. The result is rendered as one
+ * SubscribeSpecifiedPrepare text command.
  */
 using NLog;
 using System;
@@ -18,6 +19,11 @@
 {
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+    // Filters as passed by the caller, sorted by how they were resolved.
+    private readonly List<string> _families = new List<string>();
+    private readonly List<string> _tagNames = new List<string>();
+    private readonly List<string> _unknownFilters = new List<string>();
+
 
     /// <summary>
     /// Creates an instance from a set of families and an optional tag.
@@ -30,10 +36,16 @@
         foreach (var family in families)
         {
             var cmd = new NativeAttributesGetCommand(model, family.Trim(), 0, null);
-            // An invalid family is only logged; its command is still added to the payload below.
+            // An invalid family is only logged and listed in UnknownFilters; its command is still
+            // added to the payload below.
             if (!cmd.IsValidCmd)
             {
                 _logger.Warn("NativeAttributesGetSpecifiedCommand() invalid filter: " + family);
+                _unknownFilters.Add(family);
+            }
+            else
+            {
+                _families.Add(family);
             }
 
             commands.Add(cmd);
@@ -46,13 +58,15 @@
 
         if (!string.IsNullOrEmpty(tag))
         {
-            var tagObj = RalretraItemFinder.GetTag(model, "NativeAttributes", "Get", tag);
-            // An unknown tag name leaves Tag at -1.
-            if(tagObj != null)
-                Tag = tagObj.Value;
+            // An unknown tag name leaves Tag at -1 and is listed in UnknownFilters.
+            TryAddTag(model, tag);
         }
     }
 
+    /// <summary>
+    /// Creates an instance from filters that are each either a family or a tag. If any filter is
+    /// neither, the command is invalid and UnknownFilters lists all such filters.
+    /// </summary>
     public NativeAttributeSubscriptionCommand(RalretraModel model, IEnumerable<string> filters)
     {
         var commands = new List<NativeAttributesGetCommand>();
@@ -62,31 +76,21 @@
             var cmd = new NativeAttributesGetCommand(model, filter.Trim(), 0, null);
             if (cmd.IsValidCmd)
             {
+                _families.Add(filter);
                 commands.Add(cmd);
             }
-            else
+            else if (!TryAddTag(model, filter))
             {
-                var tagObj = RalretraItemFinder.GetTag(model, "NativeAttributes", "Get", filter);
-                if (tagObj != null)
-                {
-                    // Tag starts at -1, meaning no tag, and is reset to 0 before the first OR so
-                    // the bits of -1 are not kept. For example, tags 1 and 4 give 0|1|4 = 5.
-                    if (Tag == -1)
-                    {
-                        Tag = 0;
-                    }
+                _logger.Warn("Filter \"" + filter + "\" could not be identified as a Ralretra-family or Ralretra-tag, in Ralretra-model: " + model.Version);
+            }
+        }
 
-                    Tag = (short)(Tag | tagObj.Value);
-                }
-                else
-                {
-                    _logger.Warn("Filter \"" + filter + "\" could not be identified as a Ralretra-family or Ralretra-tag, in Ralretra-model: " + model.Version);
-                    // Returning here leaves Data and Crc32 unset and keeps any tag bits gathered
-                    // so far.
-                    IsValidCmd = false;
-                    return;
-                }
-            }
+        if (_unknownFilters.Count > 0)
+        {
+            // Returning here leaves Data and Crc32 unset. Tag keeps the bits of all known tags in
+            // the list, including those after an unknown filter.
+            IsValidCmd = false;
+            return;
         }
 
         Data = NativeAttributeConverter.GetSetSpecifiedData(commands);
@@ -98,7 +102,23 @@
     /// <summary>
     /// -1 means no tag was resolved, and it is printed as -1 in the command text.
     /// </summary>
-    public short Tag { get; } = -1;
+    public short Tag { get; private set; } = -1;
+
+    /// <summary>
+    /// Filters that were resolved as families, as passed by the caller and in the same order.
+    /// </summary>
+    public IReadOnlyList<string> Families => _families;
+
+    /// <summary>
+    /// Filters that were resolved as tags and are contained in Tag, as passed by the caller.
+    /// </summary>
+    public IReadOnlyList<string> TagNames => _tagNames;
+
+    /// <summary>
+    /// Filters that were not found in the model, as passed by the caller. The obsolete constructor
+    /// fills this list too, but keeps IsValidCmd true.
+    /// </summary>
+    public IReadOnlyList<string> UnknownFilters => _unknownFilters;
 
     public byte[] Data { get; }
 
@@ -108,6 +128,12 @@
 
     public string GetCommandAsString()
     {
+        // A rejected filter list has no Data to render.
+        if (!IsValidCmd)
+        {
+            throw new InvalidOperationException("Subscription has unknown filters: " + string.Join(", ", _unknownFilters));
+        }
+
         // Data is printed as uppercase hex with no separators, so bytes 0x0A and 0xFF give 0AFF.
         // Both totalLength and length are the full payload size because endOfData is fixed at 1.
         return $"NativeAttributes.SubscribeSpecifiedPrepare(crc32:{Crc32}, totalLength:{Data.Length}, tags:{Tag}, includeRaw:1, endOfData:1, length:{Data.Length}, data:{BitConverter.ToString(Data).Replace("-", "")})";
@@ -117,4 +143,28 @@
     {
         throw new NotSupportedException("NativeAttributeSubscriptionCommand has no next command");
     }
+
+    /// <summary>
+    /// Merges the named tag into Tag, or records the name as unknown and returns false.
+    /// </summary>
+    private bool TryAddTag(RalretraModel model, string filter)
+    {
+        var tagObj = RalretraItemFinder.GetTag(model, "NativeAttributes", "Get", filter.Trim());
+        if (tagObj == null)
+        {
+            _unknownFilters.Add(filter);
+            return false;
+        }
+
+        // Tag starts at -1, meaning no tag, and is reset to 0 before the first OR so the bits of
+        // -1 are not kept. For example, tags 1 and 4 give 0|1|4 = 5.
+        if (Tag == -1)
+        {
+            Tag = 0;
+        }
+
+        Tag = (short)(Tag | tagObj.Value);
+        _tagNames.Add(filter);
+        return true;
+    }
 }
